When the tile-point iterator scans the grid, it can return the same cell twice in a row. This happens when a tile type counts as both editor-only and special and the cell passes both lookups. The code's own comment admits it. Callers that count, place or remove things per returned point then act twice on one cell.

Each grid cell should appear at most once per enumeration, whichever check matched it. Everything else should stay as it is: the scan order, the entity-list path for basic tiles, and which cells qualify. The comments describing the iterator should match this behaviour.

TilePointIterator's MoveNext has two paths. For basic tiles it walks the map's entity list. For every other type it scans columns 1 to 28 and rows 1 to 16, with the loop variables kept in fields so a call can resume in place. For each cell that passes MatchesFilter, the scan makes two independent checks. The first applies when TileRegistry.IsEditorOnlyTile holds for the type and GetTileAt at the cell equals it. The second applies when TileRegistry.IsSpecialTile holds and ReadTileType at the cell equals it.

Each check returns separately. An editor-only match sets state 2. On the next call, case 2 sets the local resumeAtSpecial flag and re-enters the inner loop at the same cell. That skips the filter and the editor-only test and falls through to the special test. If the special test also passes, the same Point is returned again with state 3, and only then does case 3 bump pointY to the next row.

The comment above the editor-only test states the outcome plainly: a type that passes both checks at one cell is returned twice for that cell. That is a defect rather than a feature. A sequence of cells holding a tile type should name each cell once. A consumer that builds a list, counts matches or acts on each point does the work twice for such a cell, and nothing in the point itself shows that the second copy is a repeat.

Here is a concrete case, assuming some type T passes both registry tests. Cell (3,5) passes the filter, GetTileAt(3,5) is T and ReadTileType(3,5) is T. Today the first call returns (3,5) with state 2. The second call resumes at (3,5), skips straight to the special test and returns (3,5) again with state 3. The third call moves on to (3,6). After the fix, the first call returns (3,5) and leaves state 3, and the second call continues from (3,6). Now take a cell where GetTileAt(3,5) is not T but ReadTileType(3,5) is T. Both before and after, the special test yields (3,5) exactly once. A type that passes only one registry test also sees no difference, since only one check could ever fire for it.

The cleanest fix treats the two checks as alternatives for one decision: is this cell a match. I combine them with a logical or after the filter, return the cell once with a single resume state, and let that resume state advance to the next row. The editor-only test keeps GetTileAt and the special test keeps ReadTileType. The lookups differ on purpose, and I am not changing which cells qualify, only how often a qualifying cell is reported.

The code suggests another route: keep state 2 but make case 2 advance pointY the way case 3 does. That ends the duplicate too, but it leaves two states with identical resume behaviour, a flag that no longer has any purpose, and a split return block that reads as if the two matches were meant to be separate events. Folding them together removes resumeAtSpecial entirely and makes the single-yield rule visible in one place. Deduplicating in callers, for example with Distinct, would put the burden on every consumer and hide an iterator that still produces repeats, so I rule that out.

With the merge, state 2 is never assigned, so the case 2 label goes away. Any stray value still falls into the default branch and returns false, just as unknown states do now. The Dispose for this class lives in another part of the partial class and probably only cares about the states where the list enumerator is open, -3 and 1. Dropping state 2 should not touch it, but I still have to confirm that it does not special-case 2. I keep the matching state at 3 because case 3 already does exactly the right thing: it clears state to -1 and increments pointY.

I also have to keep the MatchesFilter call pattern intact. MatchesFilter takes the cursor by reference, and the comment at case 0 warns that its offset and owner must be set before the first call, so it may depend on how often it is called. Today it is called once per cell: the resumed visit to a cell skips it. In the new loop it is still called exactly once per cell, before the combined test, and never on a resume, because a resume now starts at the next row. The number and order of filter calls are therefore unchanged.

One small difference is that when the editor-only test already matches, the or short-circuits and ReadTileType is not called for that cell. Today the resumed call does invoke ReadTileType there when the type is also special. That lookup reads the tile type for a cell, and the result is only used for the comparison, so skipping it should be harmless. Evaluating it anyway would just reintroduce the question of what to do when it also matches.

Row and column boundaries keep their present behaviour. A match at (3,16) leaves state 3. The next call bumps pointY to 17, which skips the inner loop, resets pointY to 1 and moves to column 4. The comment above the loops already describes exactly this with state 3, so it stays true. At (28,16) the same bump ends both loops and MoveNext returns false. The entity-list path, cases 0 and 1, and the ReleaseEnumerator handling are untouched.

Several comments describe the old double-yield and need to change with the code. The file header gets a note that grid cells come out at most once. The summary on MoveNext says the same. The comment in front of the switch no longer mentions cases 2 and 3 both resuming the scan. The comment on case 3 now says the match came from either check. The comment inside the loop no longer claims a cell is returned twice. Instead it explains that either check suffices and the scan leaves the cell after a match.

The only change a caller can observe is the fix itself. For types passing both registry tests, the second copy of a cell disappears from the grid-scan sequence. For all other types, the sequence of points is identical element for element. Order between cells is preserved because the loop order is unchanged.

A test should build a map with a tile type that passes both registry checks, where GetTileAt and ReadTileType both report it at one cell. It should assert that the enumeration yields that cell once, and that the cells before and after it still appear in column-major order. Further cases should cover a type that only ReadTileType reports at a cell, a match on row 16 rolling over to the next column, and a basic tile still coming from the entity list, all with unchanged results. A last check can call MoveNext again after it returns false and confirm it keeps returning false.

@@ -1,7 +1,8 @@
 /*
  * Produces lazy sequences of map cells, each from a hand-written state machine that is both its
  * own IEnumerable and its own IEnumerator. TilePointIterator finds the cells holding a tile type,
- * either from the map's entity list for basic tiles or by scanning the 28 by 16 grid.
+ * either from the map's entity list for basic tiles or by scanning the 28 by 16 grid, in which
+ * each cell is yielded at most once.
  * NeighbourScanEnumerator finds the cells tied to a switch tile. MatchingPointIterator filters the
  * points of EnumerateLine around a center. Public fields hold the parameters, and GetEnumerator
  * copies them into private working fields; it reuses the object only when state is -2 on the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each call resumes from the point recorded in state and returns at the next match,
-        /// leaving that match in current.
+        /// leaving that match in current. A grid cell that passes more than one check is still
+        /// returned only once.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -30,10 +32,9 @@
             try
             {
                 TileMap map = owner;
-                bool resumeAtSpecial = false;
-                // Case 0 starts a run, case 1 resumes the entity walk, and cases 2 and 3 resume
-                // the grid scan after a match. Any other state, including -1 after the end, yields
-                // nothing more.
+                // Case 0 starts a run, case 1 resumes the entity walk, and case 3 resumes the grid
+                // scan after a match. Any other state, including -1 after the end, yields nothing
+                // more.
                 switch (state)
                 {
                     case 0:
@@ -58,16 +59,10 @@
                     case 1:
                         state = -3;
                         break;
-                    // The editor-only match at this cell was already returned. The flag re-enters
-                    // the inner loop at the same cell and goes straight to the special-tile check.
-                    case 2:
-                        state = -1;
-                        resumeAtSpecial = true;
-                        break;
                     case 3:
                         state = -1;
-                        // The special match at this cell was returned, so the scan moves on to the
-                        // next row.
+                        // The match at this cell was returned, whichever check produced it, so the
+                        // scan moves on to the next row and never revisits the cell.
                         pointY++;
                         break;
                     default:
@@ -107,27 +102,16 @@
                 {
                     for (; pointY <= 16; pointY++)
                     {
-                        if (!resumeAtSpecial)
-                        {
-                            if (!map.MatchesFilter(column, pointY, ref cursor))
-                            {
-                                continue;
-                            }
-                            // The editor-only check reads GetTileAt, while the special check below
-                            // reads ReadTileType. A type that passes both checks at one cell is
-                            // returned twice for that cell.
-                            if (TileRegistry.IsEditorOnlyTile(tileType) && map.GetTileAt(column, pointY) == tileType)
-                            {
-                                current = new Point(column, pointY);
-                                state = 2;
-                                finished = true;
-                                return true;
-                            }
-                        }
-                        // Cleared here so that only the cell being resumed skips the filter and
-                        // the editor-only check.
-                        resumeAtSpecial = false;
-                        if (TileRegistry.IsSpecialTile(tileType) && map.ReadTileType(column, pointY) == tileType)
+                        if (!map.MatchesFilter(column, pointY, ref cursor))
+                        {
+                            continue;
+                        }
+                        // The editor-only check reads GetTileAt, while the special check reads
+                        // ReadTileType. Either one is enough for a match, and a type that passes
+                        // both at one cell is still returned once, because the scan leaves the
+                        // cell after returning it.
+                        bool editorOnlyMatch = TileRegistry.IsEditorOnlyTile(tileType) && map.GetTileAt(column, pointY) == tileType;
+                        if (editorOnlyMatch || (TileRegistry.IsSpecialTile(tileType) && map.ReadTileType(column, pointY) == tileType))
                         {
                             current = new Point(column, pointY);
                             state = 3;
